The ignorable-products sum goes wrong when an order line is incomplete. For a compound item, a component whose modifier list is missing loses its own price from the sum, even though the code expects such lists to be absent at times. A missing modifier list on a plain item or in the common modifiers, or an empty entry in a list, throws instead of counting as "nothing". Any of these can break the whole order check.

Incomplete data should count as absent. Components that are present should always contribute their price.

The helper answers two questions about an order. Is a line ignorable, meaning its product or any of its modifiers belongs to an ignorable group? And what is the total of the ignorable lines? The total feeds `IsIgnorableProductsSumValid`, which compares it strictly against `order.ResultSum`. Both questions walk the same structure: plain items with `AssignedModifiers`, and compound items with `PrimaryComponent`, `SecondaryComponent`, each component's `Modifiers`, and `CommonModifiers`.

The compound branches already assume that parts may be missing. `IsIgnorableItem` says in a comment that the count is null "when the component or its modifier list is missing". `GetItemSum` relies on `GetValueOrDefault` to turn a missing component into 0. So the data is expected to be incomplete at times, but the handling is only partial, and in one place it is wrong.

The wrong place is the component sum in `GetItemSum`. The expression is `PrimaryComponent?.ResultSum + PrimaryComponent?.Modifiers?.Sum(...)`, and that is lifted nullable addition. If the component exists but its `Modifiers` is null, the right operand is null, so the whole sum is null. `GetValueOrDefault()` then reports 0. The component's own `ResultSum` is thrown away together with the missing modifiers. The comment above it claims the null only arises "if the component is missing", which is not true.

A concrete case shows the effect. Take a compound line whose primary component costs 250, has a null modifier list and an ignorable product, with no secondary component and an empty `CommonModifiers`. `IsIgnorableItem` says yes, because `IsIgnorableProduct(PrimaryComponent?.Product)` is true and the null count compared with `> 0` is simply false. `GetItemSum` returns 0 + 0 + 0 = 0. If that is the only line and the order total is 250, the current check gives 0 < 250, true, and the order is considered valid. The line is in fact entirely ignorable, and the strict comparison is documented to report such an order as not valid. After the fix the component contributes 250 + 0 = 250, and 250 < 250 is false. Callers of `IsIgnorableProductsSumValid` will notice this as a corrected answer. That is intended and has to be stated.

The other gaps are plain crashes. `CommonModifiers.Count(...)`, `CommonModifiers.Sum(...)`, `AssignedModifiers.Count(...)` and `AssignedModifiers.Sum(...)` are called without any null handling. If a list is null, or a modifier entry is null so that `x.Product` or `x.ResultSum` dereferences null, the exception escapes `GetIgnorableProductsSum`. One odd line then makes the whole order unanswerable. Component modifier lists are already null-conditional for counting, so the treatment is inconsistent across the same structure.

There is also an ordering weakness in `TryGetIgnorableItemSum`. It computes `GetItemSum(item)` for every line and only then asks `IsIgnorableItem(item)`. The existing comment admits this: the sum is discarded unless the line is ignorable. Pricing lines that will never be counted is the widest exposure to bad data. A malformed line that has nothing to do with ignorable groups can still abort the total. I reverse the order. The method checks ignorability first and returns false with a zero sum when the line is not ignorable, and it computes the sum only otherwise. The caller adds the sum only on true, so its result does not change for well-formed data. The comment there gets rewritten, since it would otherwise describe the old order.

For the fix itself, I make each missing list count as empty and skip null entries. Counts use `?.Count(x => x != null && IsIgnorableProduct(x.Product)) ?? 0`. Sums use `?.Where(x => x != null).Sum(x => x.ResultSum) ?? decimal.Zero`. With `?? 0` the component counts become plain `int` instead of `int?`. The existing return expression compares them with `> 0`, so it keeps working and reads more honestly. The null-count comment is replaced with one that says what now happens.

For component sums I considered keeping the nullable expression and just wrapping the modifier part in `?? 0`. That would fix the bug but leave an expression whose meaning depends on subtle lifted-operator rules. That subtlety is what caused the bug in the first place. Instead I read the component into a local and branch explicitly. A missing component gives `decimal.Zero`. A present component gives its `ResultSum` plus its modifier sum, which falls back to zero. The `GetValueOrDefault()` calls in the return then become unnecessary and go away.

I also thought about extracting per-component helpers shared by the count and the sum. That would mean naming the component type in signatures, and nothing else in this helper does that today. The file already spells each component out inline, so I stay with that style and accept the small duplication between primary and secondary.

`GetIgnorableProductsSum` gets one matching tweak. Its filter `order.Items.Where(x => !x.Deleted)` dereferences every entry, so a null entry would throw before any of the per-line handling applies. I add `x != null` to the filter and extend the comment. `IsIgnorableItem` would already map a null item to `false` through the `default` branch, but the filter runs first, so the guard belongs there.

Some things deliberately stay the same. A product counts as ignorable only through `IsIgnorableProduct`, which already treats a null product as not ignorable. The whole line, including non-ignorable modifiers, is still summed once the line is ignorable. The result is still truncated to two decimals, and the strict `<` comparison is unchanged. Nothing about how groups are collected in `FillIgnorableEntities` changes either.

A second example covers the crash path. Take a plain line whose product is not ignorable and whose `AssignedModifiers` is null. Today `TryGetIgnorableItemSum` calls `GetItemSum` first, and `AssignedModifiers.Sum` throws, so the whole order sum fails. With the change, `IsIgnorableItem` counts zero ignorable modifiers, sees a non-ignorable product and returns false, and the line contributes nothing. If the same line had an ignorable product, its sum would be its own `ResultSum` plus zero.

Tests should pin down several cases. A compound line with a present component and a null modifier list must contribute the component's `ResultSum`. A missing secondary component must contribute zero. Null `CommonModifiers` and null `AssignedModifiers` must count as no modifiers, both for ignorability and for the sum. A null entry inside any modifier list must be skipped. A null entry in `order.Items` must be skipped. A malformed non-ignorable line must not affect the total. And the 250 example must flip `IsIgnorableProductsSumValid` from true to false.

@@ -95,8 +95,8 @@
 
             var sum = decimal.Zero;
 
-            // Deleted order lines are left out of the sum.
-            foreach (var item in order.Items.Where(x => !x.Deleted).ToList())
+            // Deleted order lines and empty entries are left out of the sum.
+            foreach (var item in order.Items.Where(x => x != null && !x.Deleted).ToList())
             {
                 if (TryGetIgnorableItemSum(item, out var itemSum))
                 {
@@ -125,11 +125,18 @@
         /// <returns>Флаг, указывающий что сумма товара игнорируемая</returns>
         private bool TryGetIgnorableItemSum(IOrderRootItem item, out decimal sum)
         {
-            // The sum is computed for every item. The caller adds it only when the item is
-            // ignorable.
+            // The sum is computed only for ignorable items. A line that is not ignorable is never
+            // priced here, so incomplete data in such a line cannot affect or break the total.
+            if (!IsIgnorableItem(item))
+            {
+                sum = decimal.Zero;
+
+                return false;
+            }
+
             sum = GetItemSum(item);
 
-            return IsIgnorableItem(item);
+            return true;
         }
 
         /// <summary>
@@ -143,6 +150,8 @@
         {
             // An item counts as ignorable if its product or any one of its modifiers is ignorable.
             // For a compound item, either component or any of its modifiers is enough.
+            // Missing components, missing modifier lists and empty modifier entries are treated
+            // as absent.
             switch (item)
             {
                 // Обычный товар и у него модификаторы
@@ -151,7 +160,7 @@
                         var assignedModifiers =
                             product
                                 .AssignedModifiers
-                                .Count(x => IsIgnorableProduct(x.Product));
+                                ?.Count(x => x != null && IsIgnorableProduct(x.Product)) ?? 0;
 
                         // Если модификатор или товар находятся в игнорируемой группе, возвращаем, что товар игнорируем
                         return
@@ -164,21 +173,21 @@
                         var commonModifiersCount =
                             compoundProduct
                                 .CommonModifiers
-                                .Count(x => IsIgnorableProduct(x.Product));
-
-                        // This is null when the component or its modifier list is missing. A null
-                        // count compared with "> 0" gives false.
+                                ?.Count(x => x != null && IsIgnorableProduct(x.Product)) ?? 0;
+
+                        // A missing component or a missing modifier list counts as having no
+                        // ignorable modifiers.
                         var primaryComponentProductModifiersCount =
                             compoundProduct
                                 .PrimaryComponent
                                 ?.Modifiers
-                                ?.Count(x => IsIgnorableProduct(x.Product));
+                                ?.Count(x => x != null && IsIgnorableProduct(x.Product)) ?? 0;
 
                         var secondaryComponentProductModifiersCount =
                             compoundProduct
                                 .SecondaryComponent
                                 ?.Modifiers
-                                ?.Count(x => IsIgnorableProduct(x.Product));
+                                ?.Count(x => x != null && IsIgnorableProduct(x.Product)) ?? 0;
 
                         // Если модификатор или товар находятся в игнорируемой группе, возвращаем, что товар игнорируем
                         return
@@ -219,7 +228,8 @@
         private decimal GetItemSum(IOrderRootItem item)
         {
             // The whole line, including all of its modifiers, is counted. This includes modifiers
-            // that are not ignorable themselves.
+            // that are not ignorable themselves. Missing modifier lists and empty modifier
+            // entries add nothing.
             switch (item)
             {
                 // Обычный товар и у него модификаторы
@@ -228,7 +238,8 @@
                         var assignedModifiersSum =
                             product
                                 .AssignedModifiers
-                                .Sum(x => x.ResultSum);
+                                ?.Where(x => x != null)
+                                .Sum(x => x.ResultSum) ?? decimal.Zero;
 
                         return
                             product.ResultSum +
@@ -240,35 +251,40 @@
                         var commonModifiersSum =
                             compoundProduct
                                 .CommonModifiers
-                                .Sum(x => x.ResultSum);
-
-                        // If the component is missing, the nullable sum is null. GetValueOrDefault
-                        // below then turns it into 0.
+                                ?.Where(x => x != null)
+                                .Sum(x => x.ResultSum) ?? decimal.Zero;
+
+                        // A missing component contributes 0. A component that is present always
+                        // contributes its own price, even when its modifier list is missing.
+                        var primaryComponent = compoundProduct.PrimaryComponent;
+
                         var primaryComponentProductModifiersSum =
-                            (
-                                compoundProduct
-                                    .PrimaryComponent
-                                    ?.ResultSum +
-                                compoundProduct
-                                    .PrimaryComponent
-                                    ?.Modifiers
-                                    ?.Sum(x => x.ResultSum)
-                            );
+                            primaryComponent == null
+                                ? decimal.Zero
+                                : primaryComponent.ResultSum +
+                                  (
+                                      primaryComponent
+                                          .Modifiers
+                                          ?.Where(x => x != null)
+                                          .Sum(x => x.ResultSum) ?? decimal.Zero
+                                  );
+
+                        var secondaryComponent = compoundProduct.SecondaryComponent;
 
                         var secondaryComponentProductModifiersSum =
-                            (
-                                compoundProduct
-                                    .SecondaryComponent
-                                    ?.ResultSum +
-                                compoundProduct
-                                    .SecondaryComponent
-                                    ?.Modifiers
-                                    ?.Sum(x => x.ResultSum)
-                            );
-
-                        return
-                            primaryComponentProductModifiersSum.GetValueOrDefault() +
-                            secondaryComponentProductModifiersSum.GetValueOrDefault() +
+                            secondaryComponent == null
+                                ? decimal.Zero
+                                : secondaryComponent.ResultSum +
+                                  (
+                                      secondaryComponent
+                                          .Modifiers
+                                          ?.Where(x => x != null)
+                                          .Sum(x => x.ResultSum) ?? decimal.Zero
+                                  );
+
+                        return
+                            primaryComponentProductModifiersSum +
+                            secondaryComponentProductModifiersSum +
                             commonModifiersSum;
                     }
                 // Если товар не прошел каст, вернется сумма 0
